The name input dialog has a fixed 300-pixel-wide client area that cannot be resized. Its caption label sizes itself to its text with no upper bound, so a long prompt such as a device name label runs past the right edge and is silently cut off. The text box is also too short to show long names or directory names in full. Users should be able to widen the dialog, with the text box and buttons following the new size. A prompt that does not fit should show an ellipsis and reveal its full text, not just stop.

Today the dialog is laid out entirely in absolute coordinates. The form is a FixedDialog with a client size of 300 by 107. The caption label lName sits at 12,15 with AutoSize turned on. The text box tbName spans 276 pixels from x=12, and the two buttons sit at x=132 and x=213 on the y=70 row. None of the controls sets an Anchor, so all of them are pinned to the top-left corner. Because the border style is fixed, the user has no way to make more room.

The dialog serves several callers. Each one passes its own title, prompt and initial value into the constructor: a device name prompt with the mission's unit name, and a directory prompt with an empty string. The constructor probably overwrites lName's designer text (Strings.strName) with that prompt. With AutoSize on, the label grows to whatever width the prompt needs but stays at x=12. Anything past the 300-pixel client edge is clipped by the form and gives no sign that text is missing.

Take a prompt that renders at roughly 480 pixels. Today the user sees only about the first 288 pixels of it, cut mid-word. A device name longer than the 276-pixel box scrolls inside the box, so the user never sees the whole value they are confirming.

Making the form sizable is the most direct fix, and it fits the dialog's job of reading one line of text. I set FormBorderStyle to Sizable and show the size grip so the affordance is obvious. MaximizeBox and MinimizeBox stay false. Maximizing a one-line prompt makes no sense, and a dialog shown modally should not be minimizable. I also set a MinimumSize of 316 by 146. With standard borders, that is roughly the outer size that gives the current 300 by 107 client area, so the dialog can grow but never shrink below today's layout and the buttons cannot overlap the text box. I do not set a MaximumSize. Setting only one dimension of it on a Form can pull the MinimumSize down with it, which is more fragile than just letting the height grow.

The anchors then do the real work. tbName gets Top, Left and Right, so it keeps its 12-pixel margins on both sides and grows with the width. For a client width of 500, the box becomes 476 wide instead of 276. bOK and bCancel get Bottom and Right, so they keep their current distance from the bottom-right corner. At width 500, bCancel's left edge moves from 213 to 413 and bOK's from 132 to 332, and their vertical spacing from the bottom stays fixed if the user also stretches the height. Anchor distances are computed when a control joins its parent. The ClientSize assignment already comes before the Controls.Add calls, so the anchors measure against the 300 by 107 area as intended.

For the label, the alternative the current code suggests is to keep AutoSize and let it grow. That cannot work with a Right anchor, because an autosized label ignores the anchor's stretching. Wrapping the label instead would require the text box and buttons to move down by a variable amount, which absolute coordinates cannot express without a layout panel. Restructuring the whole form into a table layout is more than the problem needs. So I turn AutoSize off, give lName a fixed 276 by 15 box matching the text box width, anchor it Top, Left and Right, and enable AutoEllipsis. A prompt that fits looks exactly as before. A longer one ends in an ellipsis at the current width, and the framework shows the full text as a tooltip when the pointer rests on it. Widening the dialog to a client width of about 500 gives the label 476 pixels, so the 480-pixel example prompt from above is nearly shown in full; going just a little wider shows it completely. The height of 15 fits the default font with the same top position at y=15. It ends at y=30, still above the text box at y=35.

Nothing the callers depend on changes. The constructor signature, bOK_Click and bCancel_Click, AcceptButton and CancelButton, the StartPosition and the tab order of the text box and buttons all stay as they are. So do the test that invokes bOK_Click by reflection and the test that detects the dialog by type. The derived profile-name dialog inherits the sizable border and anchors. Any controls it adds of its own would need their own anchors to follow a resize, which probably still has to be checked there. Controls it leaves unanchored simply stay where they are, as they do today.

A test should pin down the behaviour rather than the pixels. After construction, with the dialog's ClientSize widened by 200, tbName's width should increase by 200. bCancel's Right value should stay 12 pixels from the new client edge and bOK's 93 pixels, and lName should be 200 wider. Setting the form's Size below MinimumSize should leave it at 316 by 146. A further case constructs the dialog with a prompt long enough to overflow and checks that lName.AutoSize is false and AutoEllipsis is true, so that the text is truncated visibly rather than clipped by the form edge.

@@ -23,14 +23,18 @@
             // 
             // lName
             // 
-            this.lName.AutoSize = true;
+            this.lName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lName.AutoEllipsis = true;
             this.lName.Location = new System.Drawing.Point(12, 15);
             this.lName.Name = "lName";
-            this.lName.Size = new System.Drawing.Size(35, 13);
+            this.lName.Size = new System.Drawing.Size(276, 15);
             this.lName.Text = global::StickLogPro.Strings.strName;
             // 
             // tbName
             // 
+            this.tbName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tbName.Location = new System.Drawing.Point(12, 35);
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(276, 20);
@@ -38,6 +42,7 @@
             // 
             // bOK
             // 
+            this.bOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bOK.Location = new System.Drawing.Point(132, 70);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 25);
@@ -48,6 +53,7 @@
             // 
             // bCancel
             // 
+            this.bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bCancel.Location = new System.Drawing.Point(213, 70);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 25);
@@ -67,11 +73,13 @@
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(316, 146);
             this.Name = "fInputName";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
